The cat enemy carries a shot count, m_wayCount, but its player-aimed pattern (id 1) ignores it and always fires a single bullet. That leaves no way to make a tougher cat that the player has to weave through.

Make the count take effect for id 1. The bullets of one volley should be spread evenly from side to side around the aimed point, with both the number of bullets and the distance between them adjustable per enemy. A cat left at the default count must shoot exactly as it does now, and the other patterns must stay unchanged.

The class declares m_wayCount with a value of 1 and a comment calling it the number of shots, right beside m_shake. The id 1 branch reads m_shake to disturb its aim, then computes one direction and calls bullet once. Nothing in that sequence looks at m_wayCount, so giving it a value of 3 changes nothing for this pattern. The setting promises something the shot does not deliver.

I want the count to apply to id 1 only. That is the pattern that follows the player, and it is where m_shake already moves the aim along x, so a sideways spread belongs there. The header describes id 0 as firing along the facing direction, where a sideways spread would mean little, and the remaining patterns have fixed aims of their own. Widening all of them would be a larger design decision than making the aimed shot honour its count.

There are two obvious ways to spread the bullets: rotate the direction by a fixed angle per bullet, or shift the aimed point per bullet and derive each direction from it. I prefer shifting the point. The shake already works by moving target.x, so a spacing in the same units can be compared directly with m_shake. The gap at the player's position also stays the same however far away the cat stands, whereas a fixed angle opens wider with distance and would need retuning for each placement.

The offset for each bullet is its index minus half of the count less one, multiplied by the spacing, which centres the volley on the aimed point. Take a cat firing from (5, 1, 10) at a player centre of (5, 1, 0), with a random draw that leaves the aim unshifted. The present code gives the direction (0, 0, -1) and one bullet. With a count of 1 the offset is zero, so the new code gives the same direction and the same single bullet. With a count of 3 and a spacing of 1.5 the aimed x values are 3.5, 5 and 6.5, and the outer directions come out at about (-0.148, 0, -0.989) and (0.148, 0, -0.989).

An even count has no middle bullet. With 2 bullets at the same spacing the aimed x values are 4.25 and 5.75, so a player who stands still may be passed on both sides. That is the normal behaviour of an even spread and gives a designer a useful choice, but it deserves a comment. A count of zero or below is different: the present branch fires one bullet whatever the field holds, so I treat anything under 1 as 1 rather than letting the cat go silent.

The shake has to be drawn once, before the loop. Drawing it per bullet would shift each aim by up to 2 units either way at the default, which is more than the 1.5 spacing, and the even spread would turn into a scatter. One draw moves the volley as a whole and also leaves the amount of randomness consumed per shot as it is. The sound call sits after the branches, so a volley still plays it once.

For the values to be adjustable per enemy they need to be exposed for editing, so I mark both the count and the new spacing with SerializeField and keep them protected. This class is probably a Unity component through its base, in which case existing enemies without a stored value keep the initial 1. It still has to be checked whether any derived class already sets m_wayCount to something else, because that value would now take effect. All bullets of a volley share m_apSendParamB, just as successive shots already do, so that should be safe, though hit handling for several simultaneous bullets is worth a look in play.

A test should pin down the default first: one bullet call with the same direction as today for a fixed random seed. Then counts of 3 and 2 should give aimed points that are symmetrical about the shaken target and exactly one spacing apart, with y and z untouched. Counts of 0 and -1 should each still produce one bullet.

@@ -3,6 +3,8 @@
  * 3 fire toward the player or the z = 0 plane. Forward shots and the other three patterns keep
  * separate cached attack parameters, built from m_apList[0] and m_apList[1] with the power bonus
  * on first use. Any other id fires nothing but still plays the sound.
+ * The shot aimed at the player (id 1) fires m_wayCount bullets at once, spread evenly along x around
+ * the aimed point. The other patterns always fire a single bullet.
  */
 using UnityEngine;
 
@@ -12,8 +14,12 @@
 	protected AttackParam m_apSendParamF;
 	protected AttackParam m_apSendParamB;
 
-	// 射撃数
+	// 射撃数(プレイヤー狙いの id 1 のみ有効。1未満は1として扱う)
+	[SerializeField]
 	protected int 							m_wayCount = 1;
+	// 複数発撃つ時の、狙い位置でのX方向の間隔
+	[SerializeField]
+	protected float 							m_waySpace = 1.5f;
 	// ぶれ
 	protected float 							m_shake = 2.0f;
 
@@ -60,12 +66,17 @@
 			Vector3 d = new Vector3(0, 0, 1);
 			Vector3 pos = m_attackCollision.transform.position;
 			Vector3 target = GameSceneManager.m_player.getCenter();
+			// The shake is drawn once for the whole volley, so the gaps between the bullets stay even.
 			target.x += -m_shake + UnityEngine.Random.Range(0, m_shake * 2.0f);
 
-			d = target - pos;
-			d.Normalize();
+			int wayCount = Mathf.Max(1, m_wayCount);
+			for(int i = 0; i < wayCount; i++)
+			{
+				d = getWayTarget(target, i, wayCount) - pos;
+				d.Normalize();
 
-			GameSceneManager.m_enemyManager.bullet(BULLET_ID_B, d, speed * 1.3f, 3.0f, pos, m_apSendParamB);
+				GameSceneManager.m_enemyManager.bullet(BULLET_ID_B, d, speed * 1.3f, 3.0f, pos, m_apSendParamB);
+			}
 		}
 		else if(id == 2)
 		{
@@ -114,4 +125,17 @@
 
 		GameSceneManager.playSe(19);
 	}
+
+	// 複数発撃つ時の、index番目の弾の狙い位置を返す
+	protected Vector3 getWayTarget(Vector3 target, int index, int wayCount)
+	{
+		// Centres the volley on the target. An odd count sends its middle bullet straight at the
+		// target, an even count leaves a gap there.
+		float offset = index - (wayCount - 1) * 0.5f;
+
+		// Only x moves, so every bullet still passes through the target's height and depth.
+		target.x += offset * m_waySpace;
+
+		return target;
+	}
 }
